LoadSanadHesabTemp can fail and still change the caller's list. When reading breaks off partway, the articles read up to that point stay in the list while the returned status says the load failed. A caller that keeps using the list works with an incomplete set of debit and credit amounts, and one that tries again gets the same articles twice.

A load should be all or nothing: every article for the key is appended on success, and on any other status the list is exactly as it was passed in. Statuses, article order and entries already present must stay as they are.

LoadSanadHesabTemp fills the list it is given while it is still reading. Each turn of the while loop builds one axArticleSanad and calls pySanadHesabTemplod.Add on it straight away. If a later Read or a column conversion throws, the catch sets InvalidArgument, but the articles from the earlier turns are already in the caller's list. The comment above the loop even says so: a failure on the third row leaves two new entries. The cause is simply that the caller's object doubles as the working buffer.

This matters because these rows carry MablagBedehkar and MablagBestankar amounts that belong together. Half of them is not a smaller correct answer, it is a wrong one. The method also appends without clearing, so a second attempt with the same list puts a full set behind the leftovers of the first. The BLL component calls this method with its own list and switches on the status. Whether it ever looks at the list after a failure still has to be checked, but it should not have to know that the contents are suspect.

The fix I want is a local list, lstArticle, that collects the articles during the loop, and one AddRange into pySanadHesabTemplod once reading is over. The other obvious way is to remember the starting Count and call RemoveRange in the catch. I don't like that: it touches the caller's list and then repairs it, and every exit with an error would need the same repair. With a local buffer a failed read needs no clean-up at all.

Where the AddRange goes needs some care. Right after the loop, inside the same try, would be the shortest version, but sqlReader.Close and sqlCon.Close still run afterwards, and a throw from either goes to the enclosing catch and turns the call into a failure with the list already filled. So I put the append after both Close calls, and only when result is still OperationSuccessful. That check is required, because the catch around the loop does not leave the method; execution continues to the Close calls after a failed read too.

A null list is the awkward case. Today it throws at Add on the first row, which is reported as InvalidArgument, and with zero rows the list is never touched, so the call succeeds. Both results should survive. Checking lstArticle.Count > 0 before the append keeps the zero-row case away from the null reference. For the other case, an AddRange placed after the Close calls would throw into the enclosing catch rather than the one that sets InvalidArgument, so I give the append its own small try and catch with that status and the same log text. The only difference is that all rows are read before the null is noticed.

Take a list that already holds one article and a key with three grouped rows, where the third Read throws, say because the connection drops. Under the present lines the list ends with three entries, the old one and two new ones, and the status is InvalidArgument. With the buffer, lstArticle holds two articles, result is InvalidArgument, the append is skipped and the list still has its one entry. If all three rows read cleanly, both versions end with four entries in the same order, since AddRange keeps the order of the buffer and adds at the end.

The cost is a second list of references for the length of the call, which is negligible next to the articles themselves. Three comments have to follow the behaviour: the summary should promise that a failed load leaves the list alone, the remark about leftover rows becomes false, and the one about a null list belongs with the append.

A test should pin down a failure after at least one good row with a list that is not empty, and assert that its contents are unchanged along with the InvalidArgument status. Beside it I would keep a successful load behind an existing entry, a key without rows, and a null list both with and without matching rows.

@@ -244,7 +244,9 @@
         /// <summary>
         /// Appends one axArticleSanad per grouped row for strFilter to pySanadHesabTemplod without
         /// clearing it first, so entries already in the list stay ahead of the new ones. With no
-        /// matching rows nothing is added and the result stays OperationSuccessful.
+        /// matching rows nothing is added and the result stays OperationSuccessful. The rows are
+        /// added together once all of them have been read, so any status other than
+        /// OperationSuccessful means that the list is exactly as the caller passed it.
         /// </summary>
         public GeneralDAL.OperationStatus LoadSanadHesabTemp(List<CL.EntityClasses.axArticleSanad> pySanadHesabTemplod , string strFilter)
         {
@@ -283,11 +285,14 @@
                         // The reader is not in a using block; it is closed after the inner
                         // try/catch, which runs whether or not the loop threw.
                         SqlDataReader sqlReader = command.ExecuteReader();
+                        // Collects the rows during the loop, so that the caller's list is not
+                        // touched before the whole result has been read.
+                        List<CL.EntityClasses.axArticleSanad> lstArticle = new List<CL.EntityClasses.axArticleSanad>();
                         try
                         {
-                            // If a row fails partway through the loop, the rows already appended
-                            // remain in the caller's list. For example, a failure on the third row
-                            // leaves two new entries and returns InvalidArgument.
+                            // If a row fails partway through the loop, the rows already read stay
+                            // in lstArticle only. For example, a failure on the third row returns
+                            // InvalidArgument and adds nothing to the caller's list.
                             while (sqlReader.Read())
                             {
                                 CL.EntityClasses.axArticleSanad pySanadHesabTempIns = new CL.EntityClasses.axArticleSanad();
@@ -325,10 +330,7 @@
                                 if (!sqlReader.IsDBNull(sqlReader.GetOrdinal(CL.EntityClasses.Pay.pySanadHesabTemp.Field.MablagBestankar))) pySanadHesabTempIns.MabBestankar_Article_Sanad = sqlReader.GetInt64(sqlReader.GetOrdinal(CL.EntityClasses.Pay.pySanadHesabTemp.Field.MablagBestankar));
                                 else pySanadHesabTempIns.MabBestankar_Article_Sanad = 0;
 
-                                // A null list passed by the caller throws here on the first row
-                                // read, which is reported as InvalidArgument. With zero rows the
-                                // list is never touched.
-                                pySanadHesabTemplod.Add(pySanadHesabTempIns);
+                                lstArticle.Add(pySanadHesabTempIns);
                             }
                         }
                         catch (Exception ex)
@@ -340,6 +342,25 @@
                         }
                         sqlReader.Close();
                         sqlCon.Close();
+
+                        // The append comes after both Close calls, because an exception from
+                        // either of them also makes the load fail. A failed read arrives here with
+                        // result already changed and is skipped. With zero rows the caller's list
+                        // is never touched.
+                        if (result == GeneralDAL.OperationStatus.OperationSuccessful && lstArticle.Count > 0)
+                        {
+                            try
+                            {
+                                pySanadHesabTemplod.AddRange(lstArticle);
+                            }
+                            catch (Exception ex)
+                            {
+                                // A null list passed by the caller throws above and is reported as
+                                // InvalidArgument.
+                                result = GeneralDAL.OperationStatus.InvalidArgument;
+                                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadSanadHesabTemp(List<pySanadHesabTemp> pySanadHesabTemplod , string strFilter)");
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
